When the dialog closes, ShowDialog gives false both for the don't-open button and for a window dismissed from its title bar, so the caller cannot tell a deliberate refusal from no answer at all. The view model should let callers read afterwards whether the user chose leave-open, chose don't-open, or chose neither, and should notify bindings when that changes. Giving it a new window must start again with no answer; clearing the window must keep the last one. A close that gets cancelled is not an answer. What ShowDialog returns must stay as it is.

The two commands report the user's decision only through the window. The don't-open handler sets View.DialogResult to false and closes, the leave-open handler sets it to true and closes, and the view model itself keeps nothing. Whoever shows the dialog has a single nullable boolean to go on.

That boolean cannot carry three outcomes. WPF hands back false from ShowDialog when a modal window is closed without a DialogResult, which is what the title bar button or Alt+F4 does. False therefore means either "the user said don't open" or "the user walked away". For a question about child windows those deserve different treatment: a refusal can be acted on, while a dismissal may call for asking again or leaving things alone.

I considered making DialogResult itself carry the difference, but it cannot: ShowDialog turns an unset result into false before it returns. Changing what the buttons send is no better, because callers may already depend on true for leave-open and false for don't-open. So the distinction has to live beside the boolean, and the view model is the natural place, since it already knows which command ran. ShowChildWindowsDialog exposes its view model through a typed ViewModel property, so code holding the dialog can reach the answer without new plumbing there.

For the value I want an enum with three members rather than a second nullable boolean. A nullable boolean next to DialogResult would look like the same thing with subtly different rules, and call sites would end up comparing against null and hoping the reader remembers why. None, DontOpen and LeaveOpen say it outright, and None as the first member is also the default of the backing field, so a fresh view model starts in the right state with no constructor work.

The property is called Choice, with a public getter and a private setter, because only the commands and the assignment of a window may decide it. The class already implements INotifyPropertyChanged and has an OnPropertyChanged helper that takes a name, so the setter uses that and raises only when the value really differs. Assigning the first window to a new view model goes from None to None and stays silent.

Timing needs some care. I record the answer after Close returns and only if the window is no longer visible. A Closing handler may cancel, and then the dialog is still on screen with nothing settled; if the answer were stored up front, a user who pressed leave-open, was held back, and then dismissed the window would be reported as having chosen leave-open. Recording late also helps when the window was opened with Show rather than ShowDialog: setting DialogResult throws there, as it does today, and the answer stays None instead of claiming something that did not happen. The price is that Closing and Closed handlers do not see the new answer yet. The code after ShowDialog does, because the command handler finishes before the modal loop unwinds.

Both handlers are the same three steps with one boolean swapped, and giving each its own copy of the recording and the visibility check would double the part that is easiest to get wrong. I put the sequence into one private method that takes the answer and derives the boolean from it: true for LeaveOpen, false otherwise. It also reads View once into a local. The present handlers read the property again between setting DialogResult and calling Close, so a Closed handler that clears View would make the second read a null reference; with the local that path works. A null View still means the command does nothing.

View has to become a full property so that a view model reused for a second window does not carry over the first answer. Assigning a window resets Choice to None. Assigning null does not, because a caller may well release the window straight after ShowDialog and only then look at the answer, and wiping it at that moment would be an unpleasant trap. Existing assignments and reads of View compile and behave as before.

Take a user who presses don't-open. Today ShowDialog returns false and that is all there is; with the new members it still returns false and Choice is DontOpen. Now take a user who closes the window from the title bar. Today that is also false, identical to the first case; afterwards it is still false, but Choice is None. Leave-open gives true in both versions, with Choice at LeaveOpen.

The comments have to follow. The header should mention the third outcome, and the summary on View should describe the reset and the exception for null, since neither is something a caller would guess. The remarks about what ShowDialog returns move to the one place that now sets the result.

Tests should pin down the three outcomes with a real modal window on an STA thread, since DialogResult can only be set on a window shown that way. Beyond those I would check that a Closing handler which always cancels leaves Choice at None, that assigning another window after an answer returns it to None and raises PropertyChanged with "Choice", that assigning null keeps the answer, and that executing either command with no View neither throws nor changes Choice.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog window with two choices: each command sets the window's DialogResult and closes
- * it, true for leave-open and false for don't-open. The caller must assign View first, or both
+ * it, true for leave-open and false for don't-open. Choice then tells which one was picked, or
+ * None when the window was closed without either. The caller must assign View first, or both
  * commands do nothing.
  */
 using System.ComponentModel;
@@ -11,6 +12,16 @@
 
 namespace BelneLia.RensaVex.Modules.Dialogs
 {
+    /// <summary>
+    /// What the user answered; None covers a window closed without using either command.
+    /// </summary>
+    public enum ShowChildWindowsChoice
+    {
+        None,
+        DontOpen,
+        LeaveOpen
+    }
+
     public class ShowChildWindowsDialogViewModel : DependencyObject, INotifyPropertyChanged
     {
         #region Constructor
@@ -28,10 +39,39 @@
         #region Properties
         private IUnityContainer UnityContainer { get; set; }
         /// <summary>
-        /// Stays null until the caller assigns it; both commands check it before touching the
-        /// window.
+        /// Stays null until the caller assigns it; both commands do nothing without it. Assigning
+        /// a window clears the last answer, while assigning null keeps it readable.
         /// </summary>
-        public Window View { get; set; }
+        public Window View
+        {
+            get { return view; }
+            set
+            {
+                view = value;
+                if (value != null)
+                {
+                    Choice = ShowChildWindowsChoice.None;
+                }
+            }
+        }
+        private Window view;
+
+        /// <summary>
+        /// Set once a command has closed the window, so Closing and Closed handlers run before it.
+        /// </summary>
+        public ShowChildWindowsChoice Choice
+        {
+            get { return choice; }
+            private set
+            {
+                if (choice != value)
+                {
+                    choice = value;
+                    OnPropertyChanged("Choice");
+                }
+            }
+        }
+        private ShowChildWindowsChoice choice;
 
         #endregion
 
@@ -55,6 +95,22 @@
         #endregion
         #region "Commands"
 
+        private void CloseWith(ShowChildWindowsChoice answer)
+        {
+            Window window = View;
+            if (window != null)
+            {
+                // ShowDialog returns true to the caller for leave-open and false for don't-open.
+                window.DialogResult = answer == ShowChildWindowsChoice.LeaveOpen;
+                window.Close();
+                // A Closing handler can keep the window open; then nothing is answered yet.
+                if (!window.IsVisible)
+                {
+                    Choice = answer;
+                }
+            }
+        }
+
         #region "Dont Open Command"
 
         public ICommand DontOpenCommand
@@ -69,12 +125,7 @@
 
         private void DontOpenCommand_Executed(object arg)
         {
-            if (View != null)
-            {
-                // ShowDialog returns false to the caller.
-                View.DialogResult = false;
-                View.Close();
-            }
+            CloseWith(ShowChildWindowsChoice.DontOpen);
         }
         #endregion
 
@@ -89,12 +140,7 @@
 
         private void LeaveOpenCommand_Executed(object arg)
         {
-            if (View != null)
-            {
-                // ShowDialog returns true to the caller.
-                View.DialogResult = true;
-                View.Close();
-            }
+            CloseWith(ShowChildWindowsChoice.LeaveOpen);
         }
         #endregion
         #endregion
